The check for a button press at an unknown entry point only looks at the JSON answer. A service that answers false but still records an attendance or an invoice for the member would pass. Such a refused press should be shown to leave the member's attendances and invoices as they were, whichever tests ran earlier on the same database. This should hold both for the member whose button sells a product and for the one whose button has no action. The swipe that only asks the question should likewise be shown to sell nothing before the member answers.

The file header says that each check pairs the JSON answer with lists or counts from EntryPointAttendance and the sales tables. UnknownEntryPoint_AnswersFalse does not keep that promise: its whole body is one assertion that a press of button 2201 at "$9:9:1" answers {"Version":false}. The answer is what the turnstile sees, but the harm of a badly handled refusal would be in the database, where a member could be charged or marked present at a place that does not exist.

A concrete case shows the gap. Suppose the service writes the invoice first, then fails to find the entry point and answers false. Under the present line the string matches {"Version":false} and the test passes. With the state of the member read on both sides of the press, a member who starts with nothing reads "entry points [], invoices 0" before and "entry points [], invoices 1" after, so the comparison fails and the message shows which half moved. A service that refuses cleanly gives the same text twice and passes as it does now.

I compare before and after rather than asserting fixed values such as zero invoices. The swipe test uses the same member 2201, and a successful press there is meant to leave rows behind, so fixed zeros would make the refusal test depend on which test runs first. If the member already has attendances at 1 and 2 and one invoice, the snapshot is "entry points [1,2], invoices 1" on both sides and the check still means the same thing. This does assume that the tests do not run in parallel against the one database, which is probably so, since the swipe test already needs member 2201 to start with no attendance.

The snapshot is one string built by a small helper, Effects, from two queries. For attendance I take the ordered list of entry point ids instead of a count, because a list also reveals a row whose entry point was changed, and the ordering keeps the text stable between two reads. No attendance rows means GROUP_CONCAT gives NULL, which Db already turns into an empty string, so the brackets are simply empty. For sales I count the invoices of the member. That would not notice a product appended to an existing invoice, but a press that sells most likely opens its own invoice, so I accept that limit to keep the failure text short.

The press, the answer and the comparison go together in AssertRefused, because the same three steps are wanted for a second member. Button 2202 has no action, so a leak there would show up as an attendance and not as a sale. It gets its own test method, so that a failure names the kind of button at once. I expect the same false answer for it, as the entry point is just as unknown, though that rests on the service and has to be confirmed by running it. The helper uses the card number as the member id, which holds for the two sample members, and I say so in its comment.

The swipe test has a smaller gap of the same sort. After the question "Are you going to the gym?" it checks that no attendance is recorded yet, but not that nothing is sold yet. A service that charged at the question and not at the press would get past that point unnoticed. Counting the invoices of member 2201 right there, and expecting 0, ties the sale to the answer. It belongs before the press, since afterwards the two moments can no longer be told apart.

All existing assertions keep their expected values, and the existing test names stay, so any filter on them still works. The header needs a further sentence, because a refused press is judged by comparing two readings and not by a known list or count. The cost is four extra database queries for each refused press and one for the swipe, which seems small for tests that already go over HTTP and the command line.

@@ -1,7 +1,8 @@
 /*
  * Drives the ButtonPressed endpoint over HTTP after a swipe and reads the effects straight from
  * the database with the mariadb command line. Each check pairs the JSON answer with lists or
- * counts from EntryPointAttendance and the sales tables.
+ * counts from EntryPointAttendance and the sales tables. A refused press is checked by reading
+ * them before and after it: they must not change.
  */
 using System.Net.Http;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -24,6 +25,8 @@
             // GROUP_CONCAT over no rows is NULL, which Db turns into an empty string: the swipe
             // that asks the question records no attendance yet.
             Assert.AreEqual("", Db("SELECT GROUP_CONCAT(EntryPointID) FROM EntryPointAttendance WHERE MemberID = 2201"));
+            // Nor does it sell anything: the product belongs to the answer, not to the question.
+            Assert.AreEqual("0", Db("SELECT COUNT(*) FROM SalesInvoices WHERE MemberId = 2201"));
 
             // The answer carries its success flag under the Version key, so a handled press reads
             // {"Version":true}.
@@ -43,13 +46,40 @@
         [TestMethod]
         public void UnknownEntryPoint_AnswersFalse()
         {
-            Assert.AreEqual("{\"Version\":false}", Press("2201", "$9:9:1", 2201));
+            // Button 2201 has an action, so a press that is not refused in full could leave a sale.
+            AssertRefused("2201", "$9:9:1", 2201);
+        }
+
+        [TestMethod]
+        public void UnknownEntryPointForButtonWithoutAction_AnswersFalse()
+        {
+            // Button 2202 only records the attendance, so that is what could be left behind here.
+            AssertRefused("2202", "$9:9:1", 2202);
         }
 
         private static string Press(string card, string entryPoint, int button)
         {
             return AccessControlService.Call(HttpMethod.Post, "ButtonPressed",
                 "{\"CardId\":\"" + card + "\",\"EntryPoint\":\"" + entryPoint + "\",\"ButtonId\":" + button + "}");
+        }
+
+        private static void AssertRefused(string card, string entryPoint, int button)
+        {
+            // The tests share one database, so the member may have rows from an earlier test:
+            // compare with the state before the press instead of expecting none.
+            // On the sample the card number of a member is also the member's ID.
+            string before = Effects(card);
+            Assert.AreEqual("{\"Version\":false}", Press(card, entryPoint, button));
+            Assert.AreEqual(before, Effects(card), "A refused press must leave nothing behind.");
+        }
+
+        // What the presses of a member have left in the database, as one comparable text,
+        // for example "entry points [1,2], invoices 1".
+        private static string Effects(string member)
+        {
+            string entryPoints = Db("SELECT GROUP_CONCAT(EntryPointID ORDER BY EntryPointID) FROM EntryPointAttendance WHERE MemberID = " + member);
+            string invoices = Db("SELECT COUNT(*) FROM SalesInvoices WHERE MemberId = " + member);
+            return "entry points [" + entryPoints + "], invoices " + invoices;
         }
 
         private static string Db(string sql)
